On the email signup page, someone who types a password and then a different confirmation gets no sign of it on the page while filling in the fields. Nothing near the confirmation field compares the two values, so a slip goes unnoticed until signup is attempted.

Tell the user beneath the confirmation field, as they type, whether the passwords match or do not match. Do not complain while a correct confirmation is only half typed, and say nothing while it is empty. The terms text below must not jump as the message comes and goes. Signing up itself should work as before.

The page binds Email, Password and Confirmpassword two ways to the view model and does nothing else with the text at that point. The two password values live side by side in PasswordEntry and ConfirmPasswordEntry, yet nothing around those bindings compares them. Below the confirmation field there is only a white separator and then the small print, so the layout has no spot where a difference could be reported either.

That matters because password fields normally hide their characters, and these two probably do as well. A user who slips on one key has no way to spot it by reading. The view model probably rejects unequal passwords when signup runs, and I leave that alone. What is missing is the earlier, cheaper answer, given while the user is still in the field and can correct it.

Take the password "harbour7" and the confirmation "harbuor7". Under the present lines both strings go to the view model and the page looks exactly as it would for a correct confirmation: white line, small print, no message. With the new behaviour the fifth character already breaks the match, since "harbu" is not how "harbour7" begins, so the mismatch text appears right there and stays until the confirmation is corrected.

The naive rule, plain equality on every keystroke, would be irritating. Typing "harb" on the way to "harbour7" is not an error, yet equality would flag it from the first letter to the seventh. So I want three outcomes rather than two: match, mismatch and undecided. An empty confirmation is undecided, and so is a correct beginning while the user is still in the confirmation field.

The correct-beginning allowance has to end when the user leaves the field. If "harb" is all there is and focus has moved on, it is simply a wrong confirmation and the page should say so. That is why I listen to Focused and Unfocused on ConfirmPasswordEntry as well as to TextChanged, and pass IsFocused into the comparison. Coming back to the field with "harb" in it clears the complaint again, because the user is presumably about to finish it.

PasswordEntry needs its own TextChanged handler. Someone may fill in both fields, then go back and alter the first one; the confirmation text does not change in that case, but the answer does. With "harbour7" in both, changing the password to "harbour8" has to turn the match into a mismatch at once. Since the confirmation is not focused then, no allowance applies and the comparison is strict.

I put the rule in a static method that takes the two strings and a flag for still typing, and returns the outcome. The page could decide inline in the handler, but then the only way to exercise the rule would be through real focus on a real device. The tests do look at which page is current after signup starts, so pages are constructed there, but focus is probably awkward to drive in such a setting. A pure method avoids the question.

Null needs care. The text of an Entry that nobody has touched can be null, and the view model may hand over null through the binding too. Both arguments therefore fall back to the empty string before anything is compared. Two untouched fields come out as undecided, not as a match, because the check for an empty confirmation stands before the equality check. A confirmation with an empty password is a mismatch, which is right, since the two do differ.

The prefix test uses an ordinal comparison. The culture-aware form of StartsWith can treat different character sequences as equal and can ignore some characters, which is wrong for passwords. The equality operator on strings is ordinal already, so both checks then agree on what the same text means. A confirmation longer than the password, such as "harbour77", fails both and is reported as a mismatch while the user is still typing.

For the display I considered switching the label's IsVisible, but that takes it out of the stack, and the terms line would drop and rise as the message changes. Those terms are meant to be tapped, so a moving target is unpleasant. Instead the label always holds a line of text and only its Opacity goes between 0 and 1. The cost is that the small print sits permanently lower by about one line, which I accept.

The separator under the confirmation field takes the same colour as the message. On a small screen the keyboard may cover the text, while the line directly beneath the field is more likely to remain in view. To recolour it later it has to be reachable outside Layout, so the local variable becomes a property in the same manner as the labels. The mismatch colour is a light red, since a background of moving pictures makes a deep red hard to read; a match and the undecided state both leave the line white, as Separator creates it.

Order in the constructor matters. The handlers go on after the three bindings, and BindingContext is set at the very start, so any values the view model already holds have probably arrived before anyone listens. I therefore run the update once straight after hooking the handlers. If the page opens with Password and Confirmpassword already filled in, the hint is right from the beginning instead of waiting for the first keystroke. Layout has to have run by then, which it has, as the bindings already rely on the entries existing.

FormsEntry is bound through Entry.TextProperty, so it is most likely an Entry, and TextChanged, Focused, Unfocused and IsFocused come with that from the library. Nothing new needs importing. The constructor keeps its signature, so the view model that pushes this page with itself as the argument is unaffected. I deliberately do not block or delay signup on a mismatch: the hint informs, and the decision stays where it is now.

Tests should pin the comparison first. With "harbour7" as the password: an empty or null confirmation is undecided either way; "harb" is undecided while typing and a mismatch afterwards; "harbour7" is a match in both cases; "harx", "harbour77" and "Harbour7" are mismatches in both. Two nulls should be undecided. On a device it is worth checking by hand that the small print stays still as the message appears, and that the light red reads well over the background.

@@ -15,6 +15,17 @@
 {
     public class SignupEmailPage: ContentPage
     {
+        public enum PasswordMatch
+        {
+            Undecided,
+            Match,
+            Mismatch
+        }
+
+        const string MatchText = "Passwords match";
+        const string MismatchText = "Passwords do not match";
+        static readonly Color MismatchColor = Color.FromRgb(255, 138, 128);
+
         public SignupEmailPage(SignupViewModel viewModel)
         {
             BindingContext = viewModel;
@@ -30,6 +41,14 @@
             EmailEntry.SetBinding(Entry.TextProperty, "Email", BindingMode.TwoWay);
             PasswordEntry.SetBinding(Entry.TextProperty, "Password", BindingMode.TwoWay);
             ConfirmPasswordEntry.SetBinding(Entry.TextProperty, "Confirmpassword", BindingMode.TwoWay);
+
+            PasswordEntry.TextChanged += (sender, e) => UpdatePasswordHint();
+            ConfirmPasswordEntry.TextChanged += (sender, e) => UpdatePasswordHint();
+            ConfirmPasswordEntry.Focused += (sender, e) => UpdatePasswordHint();
+            ConfirmPasswordEntry.Unfocused += (sender, e) => UpdatePasswordHint();
+            // The view model may already hold values when the page opens.
+            UpdatePasswordHint();
+
             MessagingCenter.Subscribe<IEntryMessages>(this, "Email", (sender) =>
             {
                 Device.BeginInvokeOnMainThread(async () =>
@@ -89,6 +108,9 @@
 
         protected FormsLabel lblTerms { get; set; }
         protected FormsLabel lblPrivacy { get; set; }
+
+        protected FormsLabel lblPasswordHint { get; set; }
+        protected BoxView ConfirmSeparator { get; set; }
 
         public void Layout()
         {
@@ -132,7 +154,16 @@
                 ReturnKeyType = KeyboardType.Done,
             };
 
-            var thirdSeparator = Separator();
+            ConfirmSeparator = Separator();
+
+            // Holds a text even while hidden, so that its line is always reserved.
+            lblPasswordHint = new FormsLabel
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                Text = MatchText,
+                Style = AppMasterStyle.SignUpSmallPrintStyle,
+                Opacity = 0
+            };
 
             var lblTCPrefix = new FormsLabel
             {
@@ -200,7 +231,8 @@
                 Children = 
                 {
                   new ContentView {HeightRequest = 120},
-                  emailSeparator, EmailEntry, firstSeparator, PasswordEntry, secondSeparator, ConfirmPasswordEntry, thirdSeparator,
+                  emailSeparator, EmailEntry, firstSeparator, PasswordEntry, secondSeparator, ConfirmPasswordEntry, ConfirmSeparator,
+                  lblPasswordHint,
                   tc_terms
                 }
             };
@@ -223,6 +255,62 @@
             this.Content = grid;
         }
 
+        /// <summary>
+        /// Compares the two passwords for the hint below the confirmation field.
+        /// While the confirmation is still being typed, a correct beginning is not a mismatch yet.
+        /// </summary>
+        public static PasswordMatch ComparePasswords(string password, string confirmation, bool stillTyping)
+        {
+            password = password ?? string.Empty;
+            confirmation = confirmation ?? string.Empty;
+
+            if (confirmation.Length == 0)
+            {
+                return PasswordMatch.Undecided;
+            }
+            if (confirmation == password)
+            {
+                return PasswordMatch.Match;
+            }
+            if (stillTyping && password.StartsWith(confirmation, StringComparison.Ordinal))
+            {
+                return PasswordMatch.Undecided;
+            }
+            return PasswordMatch.Mismatch;
+        }
+
+        void UpdatePasswordHint()
+        {
+            var match = ComparePasswords(PasswordEntry.Text, ConfirmPasswordEntry.Text, ConfirmPasswordEntry.IsFocused);
+            switch (match)
+            {
+                case PasswordMatch.Match:
+                    ShowPasswordHint(MatchText, Color.White);
+                    break;
+                case PasswordMatch.Mismatch:
+                    ShowPasswordHint(MismatchText, MismatchColor);
+                    break;
+                default:
+                    HidePasswordHint();
+                    break;
+            }
+        }
+
+        void ShowPasswordHint(string text, Color color)
+        {
+            lblPasswordHint.Text = text;
+            lblPasswordHint.TextColor = color;
+            lblPasswordHint.Opacity = 1;
+            ConfirmSeparator.Color = color;
+        }
+
+        void HidePasswordHint()
+        {
+            // Only made transparent, so that the terms below keep their place.
+            lblPasswordHint.Opacity = 0;
+            ConfirmSeparator.Color = Color.White;
+        }
+
         BoxView Separator()
         {
             var separator = new BoxView { HeightRequest = 1, Color = Color.White };
